The stage tests only ever answer the "leave for the stage selection" question with the confirming button. Nothing checks what happens when the player backs out, so a declined question that quit the stage, dropped the pause or closed the pause popup would go unnoticed. Please cover the declining answer: the question goes away, no quit is logged, the stage stays paused, and Resume then puts the player back into the same stage. A held stage should also be openable with the shop already unlocked as a plain option, since both answers need that state. Existing checks must stay.

The pause popup's way out of a stage has two steps: the stage-selection button raises a MessagePopup, and the player answers it. The present test goes through the first step and then presses the button at index 1, which its comment names as the confirming one. The whole point of asking is that the player may say no, and that half of the question is not pressed in this flow at all.

The cause is simply that the test was written for the leaving path. Its setup, which unlocks the shop, pauses, waits, finds the stage-selection button, checks it is active, clicks it, waits again and finds the popup, sits inline in that one method. A second test for the other answer has to repeat all of it, and a copy of such a sequence is easy to let drift.

What matters after a refusal is fairly clear from what the pause is for. The confirmation must disappear, no stage_quit entry may be written, the time scale must still be 0 and MainGame.Instance.Paused must still be true. The player was on the pause popup before the question, so that popup should still be there afterwards, and its Resume button should work. I want the test to go all the way through Resume, because a popup that survives but no longer reacts would be as bad for the player as one that vanished.

Take one wrong behaviour as an example: suppose the declining button sets the time scale to 1 and leaves the pause popup on screen. Under the present lines only index 1 is clicked, so nothing notices. Under the new lines index 0 is clicked, the popup is awaited until it is destroyed, and the comparison of 0 against a time scale of 1 fails. If the declining button were instead wired to the quit, the check that the log holds no stage_quit would fail, assuming that path logs the way a confirmed quit does.

For the shop I add an optional argument to OpenHeldStage rather than passing the same one-line fill again. Fill is meant for objects placed in the stage, and using it to set a pref hides the one fact these two tests depend on. With the argument, OpenHeldStage() leaves GamePrefs.UnlockShop exactly as it was, while OpenHeldStage(shopOpen: true) sets it to 1. The argument goes last with a default of false, so calls that pass a fill, or a fill and an x, still bind as they do now.

The assignment stays inside the callback that runs while the scene loads, which is where the present fill sets it. Setting it before OpenStage would look simpler, but opening a stage probably prepares the prefs itself, and a value written earlier might be lost. I put it just ahead of the fill call, so fill keeps running last as its comment says, and a test that wants some other pref value can still have the final word.

The walk from pausing to the question moves into a small helper that returns the MessagePopup. It keeps both half-second waits and the assertion that the stage-selection button is active in the hierarchy, so the confirming test loses no check and the declining test gains that one too. I considered folding both answers into a single theory with the button index as data, but what follows each answer is entirely different, and a branch on the index inside the test would read worse than two named cases.

One thing needs care: the confirmation is closed while the time scale is 0. If its closing animation runs on scaled time, it never finishes. A player in that spot would be stuck behind the question, so that is a result worth failing on. I therefore wait up to 5 seconds for the popup to be destroyed instead of assuming a fixed delay, and pass Log as the failure message. The check uses == null, since a destroyed Unity object still has a live C# reference.

I take the button at index 0 to be the declining one. The confirming button is at index 1, and a yes-or-no question probably has just the two. That still has to be checked against the popup when the test first runs. If the order turned out otherwise, the stage_quit check would point at it straight away.

After the refusal the test looks the pause popup up again and asserts that there is exactly one, which catches both a popup that closed and a second one opened on top. Then it presses Resume, expects a time scale of 1 and an unpaused MainGame, lets half a second pass and checks that the active scene is still Stage1_1. That last step is there for a scene change that starts late: a check made right after the click could miss it. The usual AssertNoExceptions closes the case.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Opens the stage with the ground outside its area and the area waiting for the player to
-    /// walk into its Start at x, so the stage stays in play until then.
+    /// walk into its Start at x, so the stage stays in play until then. With shopOpen the stage
+    /// loads with the shop already unlocked.
     /// </summary>
-    private void OpenHeldStage(System.Action fill = null, float x = 100f)
+    private void OpenHeldStage(System.Action fill = null, float x = 100f, bool shopOpen = false)
     {
         // OpenStage runs this callback while the scene loads, so every prefab and object below
         // exists before the area or any popup is created.
@@ -34,6 +35,12 @@
             // The Start sits half a unit above the ground top at x; with the default of 100 the
             // player never walks that far, while the win test passes 3 so a short run reaches it.
             UI("Start", AreaChildren.parent).transform.position = new Vector3(x, GroundTop + 0.5f, 0f);
+            // UnlockShop is set while the scene loads, before any popup is built, so the pause
+            // popup shows its stage-selection button.
+            if (shopOpen)
+            {
+                GamePrefs.UnlockShop = 1;
+            }
             // Fill runs last so its objects can be placed against GroundTop and parented under an
             // area that already has its Start.
             fill?.Invoke();
@@ -96,19 +103,8 @@
     [Fact]
     public void WithTheShopOpenThePausePopupLeavesForTheStageSelectionAfterConfirming()
     {
-        // Fill sets UnlockShop while the scene loads, before the popup is built, so the popup
-        // shows its stage-selection button.
-        OpenHeldStage(() => GamePrefs.UnlockShop = 1);
-        GetField<Button>(SimpleSingleton<MainGameUI>.Instance, "_btnPause").onClick.Invoke();
-        Engine.RunFor(0.5f);
-        Button stageSelection = GetField<Button>(Object.FindObjectOfType<PausePopup>(), "_btnStageSelection");
-        Assert.True(stageSelection.gameObject.activeInHierarchy);
-
-        // The first click only asks for confirmation through a MessagePopup; the stage is left
-        // after the confirming button.
-        stageSelection.onClick.Invoke();
-        Engine.RunFor(0.5f);
-        MessagePopup confirm = Object.FindObjectOfType<MessagePopup>();
+        OpenHeldStage(shopOpen: true);
+        MessagePopup confirm = AskToLeaveTheStage();
         // The confirmation popup's buttons are read from its private _buttons list; the test
         // presses the second one, at index 1, to confirm.
         GetField<System.Collections.Generic.List<Button>>(confirm, "_buttons")[1].onClick.Invoke();
@@ -120,6 +116,30 @@
         Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Constants.StageSelection, 5f));
         // Leaving puts the time scale back to 1 even though the pause had set it to 0.
         Assert.Equal(1f, Time.timeScale);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void DecliningToLeaveKeepsTheStagePausedUntilResume()
+    {
+        OpenHeldStage(shopOpen: true);
+        MessagePopup confirm = AskToLeaveTheStage();
+        // The first button, at index 0, declines; the question must close although time stands
+        // still.
+        GetField<System.Collections.Generic.List<Button>>(confirm, "_buttons")[0].onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => confirm == null, 5f), Log);
+        Assert.DoesNotContain("stage_quit", Log);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(MainGame.Instance.Paused);
+
+        // The player is back on the one pause popup, and its Resume still works.
+        PausePopup popup = Assert.Single(Object.FindObjectsOfType<PausePopup>());
+        GetField<Button>(popup, "_btnResume").onClick.Invoke();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(MainGame.Instance.Paused);
+        // Half a second more would show a scene change that starts late.
+        Engine.RunFor(0.5f);
+        Assert.Equal("Stage1_1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         AssertNoExceptions();
     }
 
@@ -327,6 +347,21 @@
     }
 
     /// <summary>
+    /// Pauses a stage whose shop is open and presses the popup's stage-selection button, which
+    /// only asks for confirmation; returns the MessagePopup that asks.
+    /// </summary>
+    private MessagePopup AskToLeaveTheStage()
+    {
+        GetField<Button>(SimpleSingleton<MainGameUI>.Instance, "_btnPause").onClick.Invoke();
+        Engine.RunFor(0.5f);
+        Button stageSelection = GetField<Button>(Object.FindObjectOfType<PausePopup>(), "_btnStageSelection");
+        Assert.True(stageSelection.gameObject.activeInHierarchy);
+        stageSelection.onClick.Invoke();
+        Engine.RunFor(0.5f);
+        return Object.FindObjectOfType<MessagePopup>();
+    }
+
+    /// <summary>
     /// Presses attack for one frame, releases it, then gives the swing half a second to land.
     /// </summary>
     private void HitWithAttack()
